The launcher button's picture cycle is fixed in code: exactly fifteen images, a swap roughly every three seconds, and a half-second flip. Adding a sixteenth image or changing the pace means editing the script. The period also drifts a little past three seconds, because the frame that crosses the limit is thrown away. If one numbered image is missing from the folder, the button shows a blank white card. The image count, swap interval and flip length should be set per scene in the Inspector. It should also be possible to switch the cycle off. Missing images should be skipped, and the timing should stay even.

The component does two unrelated jobs. Most of it wires the panel's buttons. The other part is Update, which animates the launcher btn_more by loading a new sprite from Resources and playing a flip tween. That animation is where the hard-coded assumptions sit. The wrap test reads `currentBgNum == 15`, the timer test reads `timer < 3`, and the tween length is the literal `0.5f`. None of these can be changed without touching code. currentGameNum is public so each scene can set it in the Inspector, so the launcher's own numbers clearly belong there too.

The timing has a small flaw. While `timer < 3` the frame's deltaTime is added. In the else branch the timer is set to 0 and the swap happens, and that frame's deltaTime is never counted. At a steady 60 frames per second the timer first reaches 3 or more after about 180 frames, at roughly 3.006. The next frame then swaps and discards roughly 0.017 seconds plus the 0.006 overshoot. Each period comes out about 3.02 seconds. The existing comment admits this. It is harmless, but it means the real interval never matches the configured one, and with a longer frame time the gap grows.

The third weakness is the load itself. `Resources.Load<Sprite>` returns null when a numbered file is absent, and the result goes straight into `Image.sprite`. A UI Image with no sprite draws a plain white rectangle, so one missing or renamed texture makes the launcher flash a white card for a full period every cycle. The flip still plays on top of it, which makes the blank more noticeable.

I plan to expose three public fields next to the existing ones: spriteCount with default 15, swapInterval with default 3, and flipDuration with default 0.5. With those defaults a scene that never touches the Inspector behaves as it does today, apart from the drift fix and the skipping of missing files. A swapInterval of zero or less switches the cycle off completely. The same happens when spriteCount is below 2, because one sprite has nothing to cycle to. In both cases Update returns before touching the timer. The launcher then keeps whatever sprite the scene gave it and never rotates.

For the timing I add deltaTime on every frame and compare against swapInterval. When the limit is reached I subtract one interval instead of resetting to zero. The overshoot then carries into the next period, so the average stays at swapInterval. A long stall, such as a loading hitch, could leave the timer several intervals ahead, and plain subtraction would then fire a swap on each of the next few frames. So if the remainder is still at least one interval, I drop it to zero. One swap follows a stall, not a burst.

Here is the default case under the new lines. After 180 frames at 60 fps the timer is about 3.006. The swap happens on that same frame and 0.006 carries over. The next swap falls about 2.994 seconds later, so the long-run period is 3 seconds rather than about 3.02. Under the present lines the same frame only adds time and the swap waits one more frame.

The swap itself moves into its own private method, ShowNextSprite, so Update only decides when and the method decides what. The method starts from currentBgNum and steps forward, wrapping from spriteCount back to 1, and tries to load each candidate. It stops at the first sprite that exists. It tries at most spriteCount minus 1 other numbers, so the search always ends, even if the folder holds nothing except the image already on show. If nothing loads, it returns without changing currentBgNum, the sprite or the rotation. The launcher then simply stays as it is and does not go white.

Take spriteCount 15 with file 9 missing and the launcher on 8. Today the swap sets currentBgNum to 9 and assigns null to the Image. The button flips onto a white rectangle and shows it for three seconds before moving to 10. With the new lines, the load for 9 returns null, the loop moves on to 10, and that sprite is assigned and flipped in. Number 9 is quietly skipped on every lap.

The wrap test changes from equality to `nextNum >= spriteCount`. With equality, lowering spriteCount in the Inspector during play could leave currentBgNum above the new count. It would then climb forever and load files that do not exist. With the greater-or-equal form, any index at or past the count wraps to 1 on the next step. Raising the count to 16 makes the cycle run 2 through 16 and back to 1, so a new image only needs its number in the folder and a new count in the Inspector. The first swap still loads sprite 2, because currentBgNum still starts at 1 and is advanced before loading.

Making the interval configurable creates a case that cannot happen today: an interval shorter than the flip. Today a 0.5 second tween every 3 seconds never overlaps. But if someone sets swapInterval to 0.3 and keeps flipDuration at 0.5, a new flip would start while the previous tween still drives the rotation. The old tween would keep writing its rotation against the new snap to 90 degrees. So before snapping, the method calls DOKill on the RectTransform. DOTween is already imported, and DOKill on a component kills the tweens whose target is that component, which is exactly what DORotateQuaternion created. The card-flip comment stays, because the snap to 90 degrees about Y and the tween back to zero are unchanged, apart from the duration.

I also look btn_more up once per swap and keep it in a local variable, instead of calling Find three times. That is not a caching layer, only tidier code within the rewritten method. The per-swap behaviour of loading from Resources stays as it is. Preloading every sprite would change memory use for a cosmetic feature, and the load happens once per interval, not per frame.

No other member changes. The btn_more listener, the seventeen numbered listeners, the quit listener and backMore are untouched. currentGameNum keeps its name and default. The file's header comment says Update swaps every three seconds, which would no longer be true, so I change it to describe the configurable interval and the skipping. The doc comments on timer, currentBgNum and btnbgPath also name the old reset-to-zero behaviour, the fixed range 1..15 and "Update" as the loader, so I correct them to match. No caller is known to touch these private fields, and the new public fields are additions only.

A test should pin down several things. With the defaults, sprites load in the order 2 through 15 and then 1. The timer keeps its overshoot, so the swap count over a long run equals the elapsed time divided by swapInterval, without the extra frame per period. A zero or negative swapInterval, or a spriteCount of 1, leaves the sprite and rotation untouched indefinitely. A missing number is skipped without assigning null. If every other number is missing, the sprite stays and no tween starts. An interval shorter than flipDuration must leave exactly one rotation tween alive on btn_more after each swap.

@@ -4,7 +4,8 @@
  * the current language name. Each numbered button either just closes the panel, when its number
  * equals currentGameNum, or hands a matching confirmType to the UI_confirm box two levels up and
  * shows it; the quit button closes the panel. Separately, Update swaps the launcher's sprite every
- * three seconds with a short flip tween, and backMore is the single place the panel is hidden.
+ * swapInterval seconds with a short flip tween, cycling spriteCount numbered images and skipping
+ * any that are missing, and backMore is the single place the panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,35 @@
 public class UI_morebtn : MonoBehaviour
 {
     /// <summary>
-    /// Seconds gathered since the last sprite swap; Update resets it to 0 once it has reached 3.
+    /// Seconds gathered toward the next sprite swap. Update subtracts one swapInterval from it on
+    /// each swap, so the overshoot of the swapping frame is carried into the next period.
     /// </summary>
     private float timer;
     /// <summary>
-    /// Index of the sprite currently on btn_more, kept in 1..15; it starts at 1 and is advanced
-    /// before loading, so the first swap loads sprite 2.
+    /// Index of the sprite currently on btn_more, kept in 1..spriteCount; it starts at 1 and is
+    /// advanced before loading, so the first swap loads sprite 2.
     /// </summary>
     private int currentBgNum = 1;
     /// <summary>
-    /// Resources folder prefix that Update joins with currentBgNum, so index 7 loads
+    /// Resources folder prefix that ShowNextSprite joins with currentBgNum, so index 7 loads
     /// "Texture/11_more/7".
     /// </summary>
     private string btnbgPath = "Texture/11_more/";
+    /// <summary>
+    /// How many numbered sprites the launcher cycles through under btnbgPath. Being public, an
+    /// Inspector value replaces 15, so new artwork only needs the next number and a new count.
+    /// Below 2 there is nothing to cycle and the launcher keeps its sprite.
+    /// </summary>
+    public int spriteCount = 15;
+    /// <summary>
+    /// Seconds between two sprite swaps on btn_more. A value of 0 or less stops the cycle and
+    /// leaves the current sprite in place.
+    /// </summary>
+    public float swapInterval = 3f;
+    /// <summary>
+    /// Length in seconds of the flip that turns btn_more back to face front after a swap.
+    /// </summary>
+    public float flipDuration = 0.5f;
     /// <summary>
     /// Number of the button that stands for the current game; being public, an Inspector value
     /// replaces 13. Clicking the button whose number matches it closes the panel instead of asking
@@ -297,39 +314,67 @@
     // Update is called once per frame
     void Update()
     {
-        // The timer only grows until it reaches 3. The frame that crosses 3 just adds time, and
-        // the following frame swaps and resets to 0, so each period runs slightly over three
-        // seconds.
-        if (timer < 3)
-        {
-            timer += Time.deltaTime;
-        }
-        else
+        // A non-positive interval or fewer than two sprites means there is nothing to cycle, so
+        // the launcher keeps whatever sprite it shows and the timer stays put.
+        if (swapInterval <= 0f || spriteCount < 2)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer < swapInterval)
+        {
+            return;
+        }
+
+        // Only one interval is taken off, so a frame that overshoots shortens the next period by
+        // the same amount and the average stays at swapInterval. After a long stall the rest is
+        // dropped rather than replayed as a burst of swaps on the following frames.
+        timer -= swapInterval;
+        if (timer >= swapInterval)
         {
             timer = 0;
-            // Wraps 15 back to 1, so the cycle runs 2, 3, ..., 15, 1, 2 and no sprite numbered
-            // above 15 is ever loaded.
-            if (currentBgNum == 15)
-            {
-                currentBgNum = 1;
-            }
-            else
-            {
-                currentBgNum++;
-            }
-                
-
-            transform.Find("btn_more").GetComponent<Image>().sprite = Resources.Load<Sprite>(btnbgPath + currentBgNum.ToString());
-
-            // Snapping to 90 degrees around Y turns the button edge-on, so the new sprite appears
-            // as the tween below turns it back to face front, which gives a card-flip look.
-            transform.Find("btn_more").GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 90f, 0f);
-
-            // A new 0.5 second tween starts on each swap, and swaps come about every 3 seconds, so
-            // consecutive tweens do not overlap.
-            transform.Find("btn_more").GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(0f, 0f, 0f), 0.5f);
-
-        }
+        }
+
+        ShowNextSprite();
+    }
+
+    /// <summary>
+    /// Moves currentBgNum to the next sprite that exists under btnbgPath, wrapping from spriteCount
+    /// back to 1, and flips btn_more onto it. Numbers whose sprite is missing are skipped; if none
+    /// of the others loads, the launcher keeps its current sprite and does not flip.
+    /// </summary>
+    private void ShowNextSprite()
+    {
+        int nextNum = currentBgNum;
+        Sprite nextSprite = null;
+        // At most spriteCount - 1 other numbers are tried, so the search ends even when the folder
+        // holds nothing but the sprite already on show. An index at or past spriteCount, left by a
+        // lowered Inspector value, wraps to 1 as well.
+        for (int tries = 1; tries < spriteCount && nextSprite == null; tries++)
+        {
+            nextNum = nextNum >= spriteCount ? 1 : nextNum + 1;
+            nextSprite = Resources.Load<Sprite>(btnbgPath + nextNum.ToString());
+        }
+
+        if (nextSprite == null)
+        {
+            return;
+        }
+
+        currentBgNum = nextNum;
+        Transform btnMore = transform.Find("btn_more");
+        btnMore.GetComponent<Image>().sprite = nextSprite;
+
+        RectTransform btnRect = btnMore.GetComponent<RectTransform>();
+        // An interval shorter than flipDuration would start a flip while the last one still runs,
+        // so the running one is stopped first and the two never fight over the rotation.
+        btnRect.DOKill();
+
+        // Snapping to 90 degrees around Y turns the button edge-on, so the new sprite appears
+        // as the tween below turns it back to face front, which gives a card-flip look.
+        btnRect.rotation = Quaternion.Euler(0f, 90f, 0f);
+        btnRect.DORotateQuaternion(Quaternion.Euler(0f, 0f, 0f), flipDuration);
     }
 
     /// <summary>
